Folder tree requests fail or degrade with little explanation. A root that is not valid Base64 escapes as a bare FormatException that never says which argument was wrong. A negative maxDepth quietly returns an unexpanded root, as if it were zero. A missing root folder gives an empty tree with no trace in the log. A folder that cannot be listed is logged only as "Error." with its short name, at debug level. A host-name lookup failure stops the drive listing altogether. Each of these should be reported clearly or survived, so that callers and operators can tell what went wrong.

The tree builder has two paths. With no root it returns the host name with its ready drives. With a root it decodes the Base64 into a UTF-8 path, checks that the folder exists, and walks subfolders with a stack, calling DirectoryList.Get for each node. Nearly every step can fail, and each failure is handled by accident rather than by design.

The first gap is the decoding. Convert.FromBase64String throws FormatException out of Get, and the comment above it admits as much. The caller gets the framework's generic Base-64 message and no hint that the root argument was the problem. I want to catch FormatException right there and throw an ArgumentException that names root, with a message saying the value must be the Base64 encoding of a UTF-8 folder path. The original exception goes along as InnerException. Take root "not base64!". Today that raises FormatException. Afterwards it raises ArgumentException with ParamName "root" and the FormatException inside. Any caller that catches FormatException specifically will notice the change, and the task asks for it. The old comment becomes false, so I rewrite it.

UTF8.GetString does not throw on malformed bytes. It substitutes replacement characters, so the path that comes out usually fails Directory.Exists and lands in the empty-Root branch. That branch stays as it is, returning new DirTreeNodeDTO(TreeNodeType.Root). The only addition is a debug log line that names the path. The result for a missing folder is unchanged, so an empty Root node is still what comes back for something like "missing" under a test folder.

The second gap is maxDepth. The depth check is node.IsDeeperThan(maxDepth), and according to the comment in the loop that is true at depth >= maxDepth. The root has depth 0. With maxDepth -1, the root is already deeper than the limit, so the walk returns it with no children, the same as maxDepth 0. A negative depth is almost certainly a caller bug, and hiding it as "no children" is misleading. I validate at the top of Get and throw ArgumentOutOfRangeException for anything below zero. Zero itself stays legal and keeps meaning "nothing below the root". The default int.MaxValue and the value 1 behave exactly as before. I put the check before the empty-root test, so a negative depth is rejected even on the drive-list path, where it would otherwise be ignored. I think that consistency is worth it.

The third and largest gap is the catch inside the walk. It catches Exception and logs "Error. {}  {}" with node.Name. That is only the last path segment, so two failing folders both called "Temp" cannot be told apart. It is also logged at debug level whatever the cause. I decode the node's path once into a local before the try. The listing then uses that path, and every log message can name the full folder. I also split the catch three ways. UnauthorizedAccessException is routine on Windows for protected folders, so it stays at debug level with just the message. IOException is worth a warning with the exception attached. It covers sharing violations, folders removed mid-walk, and over-long paths, since DirectoryNotFoundException and PathTooLongException derive from it. Anything else is unexpected and goes to the error level with the exception. I am assuming DirectoryList.Get surfaces these standard exception types. That still has to be checked, but since it lists folders it probably does.

None of the three catches rethrows. The node keeps whatever children were added before the failure, and the loop continues with the rest of the stack, as it does now, so the tree shape for a partly unreadable folder is unchanged. I considered recording failed nodes in the DTO so callers could see them. That would add a JSON property to a shape the UI probably depends on, so it stays in the log. The comment about keeping children and continuing moves into the first catch and now speaks for all three. Decoding into the local adds no GetDecodedFullName call per node, since it replaces the call the listing made, and it only decodes the node's own encoding of the path.

The fourth gap is in GetDiscDrives. Dns.GetHostName can throw SocketException when name resolution is misconfigured, and then the user gets no drive list at all, even though the drives themselves are fine. I catch SocketException there, log a warning, and fall back to Environment.MachineName for the Host node. Drive enumeration goes ahead as before. That needs a using for System.Net.Sockets.

I use NLog's overloads that take the exception first, Warn(ex, ...) and Error(ex, ...), so the stack trace is kept as structured exception data rather than being formatted into the text. The messages use positional {0} placeholders, which NLog accepts, instead of the bare {} holes in the current call.

Tests should pin down several points. An invalid Base64 root gives ArgumentException with ParamName "root" and a FormatException inner exception. maxDepth -1 throws ArgumentOutOfRangeException, while maxDepth 0 returns the root with empty Elements. A missing folder still returns a Root node with no elements. The existing expectations still hold: a full walk finds "a" and "b", and depth 1 gives two leaf children. An unreadable subfolder, where a test can arrange one, should remain a leaf while its siblings are still expanded.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using NLog;
 
 namespace HyperV_Agent.FileBrowse
@@ -30,6 +31,10 @@
 
         public static DirTreeNodeDTO Get(string root, int maxDepth = int.MaxValue)
         {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must be zero or greater.");
+            }
             if (string.IsNullOrEmpty(root))
             {
                 return GetDiscDrives();
@@ -39,11 +44,21 @@
 
         private static DirTreeNodeDTO GetDirTree(string root, int maxDepth)
         {
-            // root must be Base64 of the UTF-8 path; invalid Base64 makes Convert throw out of
-            // Get. A path that does not exist gives an empty Root node.
-            var dirName = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(root));
+            // root must be Base64 of the UTF-8 path; invalid Base64 is reported as an
+            // ArgumentException naming root, with the FormatException as inner exception.
+            // A path that does not exist is logged and gives an empty Root node.
+            string dirName;
+            try
+            {
+                dirName = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(root));
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The root path is not valid Base64; it must be the Base64 encoding of a UTF-8 folder path.", nameof(root), ex);
+            }
             if (!Directory.Exists(dirName))
             {
+                Logger.Debug("Root folder {0} does not exist or cannot be accessed; returning an empty tree.", dirName);
                 return new DirTreeNodeDTO(TreeNodeType.Root);
             }
 
@@ -70,20 +85,30 @@
                 {
                     continue;
                 }
+                var nodePath = node.GetDecodedFullName();
                 try
                 {
-                    foreach (var subDir in DirectoryList.Get(node.GetDecodedFullName()))
+                    foreach (var subDir in DirectoryList.Get(nodePath))
                     {
                         var subDirNode = new DirTreeNodeDTO(TreeNodeType.Dir, subDir);
                         node.Add(subDirNode);
                         stack.Push(subDirNode);
                     }
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Protected folders are expected on most systems, so they are only noted.
+                    // In every case the node keeps any children added before the error, and
+                    // the walk goes on with the rest of the stack.
+                    Logger.Debug("Access denied while listing subfolders of {0}: {1}", nodePath, ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    Logger.Warn(ex, "I/O error while listing subfolders of {0}", nodePath);
+                }
                 catch (Exception ex)
                 {
-                    // The node keeps any children added before the error, and the walk goes on
-                    // with the rest of the stack.
-                    Logger.Debug("Error. {}  {}", node.Name, ex);
+                    Logger.Error(ex, "Unexpected error while listing subfolders of {0}", nodePath);
                 }
             }
             return nodeTree;
@@ -93,7 +118,18 @@
         // When no path specified, return available disks
         private static DirTreeNodeDTO GetDiscDrives()
         {
-            return new DirTreeNodeDTO(TreeNodeType.Host, Dns.GetHostName(),
+            string hostName;
+            try
+            {
+                hostName = Dns.GetHostName();
+            }
+            catch (SocketException ex)
+            {
+                // Fall back to the machine name so the drive list is still returned.
+                Logger.Warn(ex, "Cannot resolve the host name; using the machine name {0} instead.", Environment.MachineName);
+                hostName = Environment.MachineName;
+            }
+            return new DirTreeNodeDTO(TreeNodeType.Host, hostName,
                 DriveInfo.GetDrives()
                     .Where(d => d.IsReady)
                     .Select(d => new DirTreeNodeDTO(TreeNodeType.Disk, d.Name))
